The personal info sync treats a staging row as changed whenever a worker's old ID, Arabic name, nationality or religion is longer than its staging field. The stored text is cut to fit, but the comparison uses the full text, so such a row is rewritten with identical values on every run and counted as updated. A row should be written and counted only when the text that would actually be stored differs from what is there. The reported update count will then drop for these workers, and it should reflect real changes. What gets stored must stay the same.

The update loop compares four staging fields with the worker's current data: OldPersonnelNumber, ArabicName, Nationality and Religion. In each case the comparison takes the raw source value, while the assignment inside the branch stores that value after EdtHelper.GetEdtStringTruncated has cut it to the length of a named string type. The two sides of the comparison are therefore in different forms. For a short value this makes no difference. For a value longer than its type, the stored text can never equal the source text, however often the row is written.

The consequence is more than a wasted assignment. Any one of these mismatches sets hasChanges to true, and hasChanges decides whether doUpdate runs. The comment above that check says that only rows with at least one differing field are written and counted, and that the message shows that number. With an overlong value, the row is written although no field ends up different, and the message overstates the changes. The batch job calls this sync through personalInfo, so the same rows are probably rewritten each time the job runs.

Take a type length of 10 purely as an illustration, since the real lengths belong to the named types. A worker's OldId is "EMP-2019-00042" and the staging row already holds "EMP-2019-0". Today the check compares the 14-character text with the 10-character one, finds them unequal, stores "EMP-2019-0" over itself and marks the row as changed. Once the source is truncated first, the check compares "EMP-2019-0" with "EMP-2019-0", finds them equal and leaves hasChanges alone. If OldId later becomes "EMP-2020-00042", the truncated form is "EMP-2020-0", which differs, so the row is updated just as it is now.

The remedy is to compute the truncated value once per field, hold it in a local, and use that same local for both the comparison and the assignment. That makes it impossible for the two to disagree about form. The nationality local already exists and only needs to receive the truncated value; the other three fields get locals of the same kind beside it. The type names passed to GetEdtStringTruncated stay exactly as they are, so the text that reaches each field when a write happens is unchanged.

I considered comparing the stored value with a prefix of the source instead, but that goes wrong when the source is genuinely longer than the stored text without having been cut: a stored "Ali" would match a new "Ali Hassan" and the update would be lost. Calling the truncation separately inside the condition and again in the assignment would work, but it repeats the type name in two places and leaves the same opening for the two to drift apart. A single local per field is simpler and reads more clearly.

One edge case deserves a mention. A source change that falls entirely past the cut, such as "EMP-2019-00042" becoming "EMP-2019-00043" in the illustration above, no longer triggers a write. That is correct, because the staging field cannot represent the difference and would receive the same text anyway. I extend the comment above the hasChanges check to say so, because otherwise someone comparing the two tables could take it for a missed update.

Truncation now also runs for rows where nothing differs, which is a small cost per row and probably far less than the writes it avoids. It still has to be checked that each named type is no longer than the staging column it feeds; if a column were shorter, the mismatch would persist for that field. I expect they match, since the staging fields are filled through these same types.

A test should cover each of the four fields separately with a source value longer than its type. The first run stores the cut text; a second run with no source change should perform no update for that row and report zero. A change within the stored length should still produce one update, a change only past it should produce none, and a row with two real differences should count once.

@@ -96,7 +96,11 @@
                 DRABETROPersonalInfo AXArabicInformation          = new DRABETROPersonalInfo();
                 HcmWorker       worker                       = new HcmWorker();
                 HcmPersonPrivateDetails hcmPersonPrivateDetails = new HcmPersonPrivateDetails();
+                // Source values of the current worker, already truncated to their staging length.
+                string          oldPersonnelNumber = PredefinedFunctions.GetNullString();
+                string          arabicName = PredefinedFunctions.GetNullString();
                 string          nationality = PredefinedFunctions.GetNullString();
+                string          religion = PredefinedFunctions.GetNullString();
                 int             intNrOfRecords = 0;
                 int             intNrOfNewRecords = 0;
                 // Counts the rows inserted in the final loop.
@@ -159,39 +163,45 @@
                 while (arabicInformation.NextRec())
                 {
                     hasChanges = false;
-                    if (!EqualHelper.Equal((string)worker.getFieldValue("OldId"), arabicInformation.OldPersonnelNumber))
+                    // Each source value is truncated to the length of its named string type before
+                    // the comparison, so it is compared in the same form in which it is stored. A
+                    // longer source value then neither overflows the staging field nor looks
+                    // changed on every run.
+                    oldPersonnelNumber = EdtHelper.GetEdtStringTruncated((string)worker.getFieldValue("OldId"), "SDSOldPersonnelNumber");
+                    if (!EqualHelper.Equal(oldPersonnelNumber, arabicInformation.OldPersonnelNumber))
                     {
                         hasChanges = true;
-                        // New values are truncated to the length of the named string type before
-                        // they are stored, so a longer source value cannot overflow the staging
-                        // field.
-                        arabicInformation.OldPersonnelNumber = EdtHelper.GetEdtStringTruncated((string)worker.getFieldValue("OldId"), "SDSOldPersonnelNumber");
-                    }
-                    if (!EqualHelper.Equal(MPWorker_Extension.nameArabic(worker), arabicInformation.ArabicName))
+                        arabicInformation.OldPersonnelNumber = oldPersonnelNumber;
+                    }
+
+                    arabicName = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.nameArabic(worker), "SDSArabicName");
+                    if (!EqualHelper.Equal(arabicName, arabicInformation.ArabicName))
                     {
                         hasChanges = true;
-                        arabicInformation.ArabicName = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.nameArabic(worker), "SDSArabicName");
+                        arabicInformation.ArabicName = arabicName;
                     }
 
                     // Nationality comes from the private details record of the worker's person,
                     // looked up separately for each row.
-                    nationality = HcmPersonPrivateDetails.findByPerson(worker.Person).NationalityCountryRegion;
+                    nationality = EdtHelper.GetEdtStringTruncated(HcmPersonPrivateDetails.findByPerson(worker.Person).NationalityCountryRegion, "SDSNationality");
                     if (!EqualHelper.Equal(arabicInformation.Nationality, nationality))
                     {
                         hasChanges = true;
-                        arabicInformation.Nationality = EdtHelper.GetEdtStringTruncated(nationality, "SDSNationality");
+                        arabicInformation.Nationality = nationality;
                     }
 
                     hcmPersonPrivateDetails = HcmPersonPrivateDetails.findByPerson(worker.Person);
-                    if (!EqualHelper.Equal(arabicInformation.Religion, (string)hcmPersonPrivateDetails.getFieldValue("MPReligionId")))
+                    religion = EdtHelper.GetEdtStringTruncated((string)hcmPersonPrivateDetails.getFieldValue("MPReligionId"), "SDSReligion");
+                    if (!EqualHelper.Equal(arabicInformation.Religion, religion))
                     {
                         hasChanges = true;
-                        arabicInformation.Religion = EdtHelper.GetEdtStringTruncated((string)hcmPersonPrivateDetails.getFieldValue("MPReligionId"), "SDSReligion");
+                        arabicInformation.Religion = religion;
                     }
 
                     // Only rows with at least one differing field are written and counted; for
                     // example, if 10 rows are read and 3 differ, doUpdate runs 3 times and the
-                    // message shows 3.
+                    // message shows 3. A source value that differs from the staging field only
+                    // past the truncated length is not a difference.
                     if (hasChanges)
                     {
                         arabicInformation.doUpdate();
